The normalizer's automatic range always takes the absolute smallest and largest cell of the input. One outlier, such as a single spike in an otherwise calm matrix, stretches the range so far that every ordinary cell is squeezed into a thin band near one end of the output. Users need a robust automatic range that can ignore a chosen share of the most extreme cells at the low end, the high end, or both. Trimmed cells should saturate at the output bounds. Manual bounds and existing graphs must behave exactly as they do today.

Today, when autoMin is set, Work takes min from NumericTools.Min(source). When autoMax is set, it takes max from NumericTools.Max(source). Otherwise it uses the inMin and inMax port values. After the guard that lifts max to min + 1 when the range collapses, f is (outMax - outMin) / (max - min). GetValue clamps each cell into min..max and maps it linearly. So in auto mode the range is simply the extreme values of the data. The only alternative is to leave auto mode and type the bounds by hand.

That is a real gap for this node's own job. Take a 3x3 source holding 1, 2, 3, 4, 5, 6, 7, 8 and 100 with the default output 0..1. Min is 1, max is 100 and f is 1/99. A cell of 5 maps to 4/99, about 0.040, and a cell of 8 maps to 7/99, about 0.071. Eight of the nine cells share the bottom seven percent of the output, and the one outlier takes the rest. Switching to manual bounds fixes one dataset but not the next one. The point of auto mode is that the node adapts to whatever arrives on the input port.

The usual remedy is a percentile-based range. The lower bound becomes the value below which a chosen percentage of cells lie, and the upper bound works the same way from the top. I will add two optional double ports, lowPercentile and highPercentile, with defaults 0 and 100. They follow the same pattern as the existing optional ports. Each gets a constant that seeds the port in OnInitPortDefaults and also serves as the fallback in GrabInput. Each gets a field that Work reads and a PortVisualization on the top edge at positions 16 and 17, next to the existing ones. The percentiles only matter when the matching auto flag is on. With autoMin false, inMin is used exactly as today, whatever lowPercentile says.

Why ports and not a single "trim" amount, or a fixed robust statistic? A single symmetric value cannot express data that has outliers on only one side, and that is common, for example a sensor that spikes upward. The node already splits everything into min/max pairs: autoMin/autoMax, inMin/inMax, outMin/outMax. Two percentile ports fit that shape. A fixed rule such as mean plus or minus some standard deviations would change results for every existing graph. It also has no natural default that reproduces today's plain min and max, while percentiles 0 and 100 do by definition.

Backward compatibility hinges on those defaults. I compute trimLow as autoMin && lowPct > LOW_PCT_DEF and trimHigh as autoMax && highPct < HIGH_PCT_DEF. When neither holds, Work never collects the cells and still calls NumericTools.Min and NumericTools.Max exactly as now. A graph that never touches the new ports therefore gets bit-for-bit the same min, max and f, and it pays no extra cost. When only one side is trimmed, the other side still comes from NumericTools, so a low-only trim leaves the upper bound identical to today's.

The node is persisted through InPortPersistenceExt. Graphs saved before this change have no entries for the two new ports. The extension probably restores values per port name and leaves ports without a saved entry at the values OnInitPortDefaults seeded. That still needs checking, but even in the worst case GrabInput falls back to 0 and 100 when a token has no value, so the old behaviour holds.

Computing a percentile needs the cells themselves. IMDO<double> only exposes DimensionCount, GetSize and GetValue with an address, so I will write a private static helper that walks every address with an odometer. The address array starts at all zeros. After each read the last index is incremented, and on overflow it resets and carries into the previous dimension. The walk ends when the carry runs past dimension zero. The helper gathers the values into a List<double>, turns them into an array and sorts it with Array.Sort. This needs using System and using System.Collections.Generic, which the file does not import yet. The header comment also has to mention the trimming, and the comment above the min/max lines, which says the bound is scanned from the whole source, has to describe the new path as well.

Edge cases in the walk. A source with zero dimensions, or with any dimension of size zero or less, yields no cells. The helper returns an empty array for those, Work treats an empty array like no array, and it falls back to NumericTools for the bounds. This way I do not guess how a dimensionless IMDO should be addressed. NaN cells are skipped when collecting, because Array.Sort would put them first and they would poison any interpolation that touches them.

The percentile itself uses linear interpolation between closest ranks. The position is p / 100 * (n - 1). If that lands on an integer, the cell at that rank is returned; otherwise the result is interpolated between the floor and ceiling ranks. At 0 this gives the smallest cell and at 100 the largest, so the definition is continuous with today's behaviour at the extremes. This only matters if someone sets 0 or 100 explicitly, because those values never trigger trimming anyway.

Port values outside 0..100 have to be tamed. GrabInput passes both readings through a small ClampPercent helper. It returns the default for NaN, since Math.Min and Math.Max would otherwise carry NaN through, and clamps everything else into 0..100. A low percentile above the high one, for example 80 and 20, produces min above max. The existing guard if (max <= min) max = min + 1 already covers that, so f stays finite without any new code. The range becomes a one-unit band starting at the low percentile, which matches how inverted manual bounds are treated today.

With the 3x3 example and highPercentile set to 87.5, the nine sorted cells give position 0.875 * 8 = 7, exactly rank 7, which is the value 8. Min stays 1 because lowPercentile is 0, so max is 8 and f is 1/7. A cell of 5 now maps to 4/7, about 0.571, and a cell of 8 maps to 1. The outlier 100 is clamped to 8 by the existing clamping in GetValue and also lands on 1. That is the intended saturation, and the clamping comment there stays accurate. With highPercentile 80 instead, the position is 6.4, between 7 and 8, so max becomes 7 + 0.4 = 7.4.

The cost is a full read of the source plus a sort on every Work call, but only when trimming is active. The collected array is used for both bounds when both sides trim, so the source is walked once rather than twice. I do not keep the array between calls, because the source may change underneath the node and Work already re-derives everything each time.

Callers see no difference in names or shapes. The node still publishes itself on the output port, the IMDO members are untouched, and existing ports keep their names and defaults. The library test that adds Mathematics.NNormalizer between a 3x3 box and a viewer should behave as before, since it probably never connects the new ports.

A test should check several things. With default percentiles the output is identical to today's for a matrix with an outlier. With highPercentile 87.5 on the 1..8, 100 matrix, a cell of 5 reads 4/7 and the outlier reads 1. A fractional position such as 80 interpolates to 7.4. A percentile above 100 or a NaN token behaves like 100 or like the default. Crossed percentiles give the min + 1 range instead of an infinite scale. Setting a percentile while the matching auto flag is off changes nothing.

@@ -4,11 +4,14 @@
  * fields, derives min, max and the scale factor f, and then sends this node as the output token.
  * Later GetValue calls read the source through those fields, so results reflect whatever source
  * and range the most recent Work stored. The input range comes either from the data
- * (autoMin/autoMax) or from the inMin/inMax ports, and the optional ports fall back to the
- * constants below.
+ * (autoMin/autoMax) or from the inMin/inMax ports. In auto mode the lowPercentile and
+ * highPercentile ports can trim a share of the most extreme cells from the derived range, and
+ * the optional ports fall back to the constants below.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using SoltaNor.Core;
 using SoltaNor.Model;
 using SoltaNor.Ext.Visual;
@@ -35,6 +38,11 @@
         private const double IN_MAX_DEF = 1;
         private const double OUT_MIN_DEF = 0;
         private const double OUT_MAX_DEF = 1;
+        /// <summary>
+        /// Percentiles used for automatic bounds; 0 and 100 keep the plain minimum and maximum.
+        /// </summary>
+        private const double LOW_PCT_DEF = 0;
+        private const double HIGH_PCT_DEF = 100;
 
         #endregion
 
@@ -47,6 +55,8 @@
         readonly InPort inMaxIP;
         readonly InPort outMinIP;
         readonly InPort outMaxIP;
+        readonly InPort lowPctIP;
+        readonly InPort highPctIP;
 
         bool autoMin = AUTO_MIN_DEF;
         bool autoMax = AUTO_MAX_DEF;
@@ -54,6 +64,8 @@
         double inMax = IN_MAX_DEF;
         double outMin = OUT_MIN_DEF;
         double outMax = OUT_MAX_DEF;
+        double lowPct = LOW_PCT_DEF;
+        double highPct = HIGH_PCT_DEF;
 
         /// <summary>
         /// State set by Work and read by the IMDO&lt;double&gt; members: the wrapped data, the
@@ -96,6 +108,12 @@
 
             outMaxIP = new InPort(this, "outMax", typeof(double));
             outMaxIP.IsMandatory = false;
+
+            lowPctIP = new InPort(this, "lowPercentile", typeof(double));
+            lowPctIP.IsMandatory = false;
+
+            highPctIP = new InPort(this, "highPercentile", typeof(double));
+            highPctIP.IsMandatory = false;
 
 
             AttachExtension(new InPortPersistenceExt());
@@ -113,6 +131,8 @@
             inMaxIP.UpdateToken(new Token(IN_MAX_DEF));
             outMinIP.UpdateToken(new Token(OUT_MIN_DEF, TokenState.Valid));
             outMaxIP.UpdateToken(new Token(OUT_MAX_DEF));
+            lowPctIP.UpdateToken(new Token(LOW_PCT_DEF));
+            highPctIP.UpdateToken(new Token(HIGH_PCT_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -125,6 +145,8 @@
             inMaxIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 13));
             outMinIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 14));
             outMaxIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 15));
+            lowPctIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 16));
+            highPctIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 17));
         }
 
 
@@ -137,6 +159,8 @@
             inMax = ts[inMaxIP].GetValue<double>(IN_MAX_DEF);
             outMin = ts[outMinIP].GetValue<double>(OUT_MIN_DEF);
             outMax = ts[outMaxIP].GetValue<double>(OUT_MAX_DEF);
+            lowPct = ClampPercent(ts[lowPctIP].GetValue<double>(LOW_PCT_DEF), LOW_PCT_DEF);
+            highPct = ClampPercent(ts[highPctIP].GetValue<double>(HIGH_PCT_DEF), HIGH_PCT_DEF);
 
             source = ts[srcIP].GetValue<IMDO<double>>(null);
         }
@@ -151,9 +175,20 @@
             if (source != null)
             {
                 // With autoMin or autoMax the bound is scanned from the whole source on every Work
-                // call; otherwise the configured port value is used.
-                min = autoMin ? NumericTools.Min(source) : inMin;
-                max = autoMax ? NumericTools.Max(source) : inMax;
+                // call; otherwise the configured port value is used. A low percentile above 0 or a
+                // high percentile below 100 takes that bound from the sorted cells instead, so
+                // outliers beyond it are clamped rather than stretching the range.
+                bool trimLow = autoMin && lowPct > LOW_PCT_DEF;
+                bool trimHigh = autoMax && highPct < HIGH_PCT_DEF;
+                double[] sorted = (trimLow || trimHigh) ? CollectSorted(source) : null;
+                if (sorted != null && sorted.Length == 0) sorted = null;
+
+                min = !autoMin ? inMin
+                    : trimLow && sorted != null ? Percentile(sorted, lowPct)
+                    : NumericTools.Min(source);
+                max = !autoMax ? inMax
+                    : trimHigh && sorted != null ? Percentile(sorted, highPct)
+                    : NumericTools.Max(source);
                 // Keeps the divisor positive: a constant range such as min = max = 5 becomes 5..6,
                 // and inverted manual bounds are handled the same way, so f stays finite.
                 if (max <= min) max = min + 1;
@@ -178,6 +213,62 @@
             }
         }
 
+        private static double ClampPercent(double p, double def)
+        {
+            if (double.IsNaN(p)) return def;
+            return Math.Max(0, Math.Min(100, p));
+        }
+
+        /// <summary>
+        /// Reads every cell of the data in address order, skips NaN cells and returns the rest
+        /// sorted ascending; empty when the data has no dimensions or an empty dimension.
+        /// </summary>
+        private static double[] CollectSorted(IMDO<double> data)
+        {
+            List<double> values = new List<double>();
+            int dims = data.DimensionCount;
+            if (dims == 0) return values.ToArray();
+
+            int[] sizes = new int[dims];
+            for (int i = 0; i < dims; i++)
+            {
+                sizes[i] = data.GetSize(i);
+                if (sizes[i] <= 0) return values.ToArray();
+            }
+
+            int[] addr = new int[dims];
+            while (true)
+            {
+                double cell = data.GetValue(addr);
+                if (!double.IsNaN(cell)) values.Add(cell);
+
+                int d = dims - 1;
+                while (d >= 0 && ++addr[d] >= sizes[d])
+                {
+                    addr[d] = 0;
+                    d--;
+                }
+                if (d < 0) break;
+            }
+
+            double[] result = values.ToArray();
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Percentile p (0..100) of non-empty sorted values, interpolating linearly between the
+        /// closest ranks; 0 gives the first value and 100 the last.
+        /// </summary>
+        private static double Percentile(double[] sorted, double p)
+        {
+            double pos = p / 100.0 * (sorted.Length - 1);
+            int lo = (int)Math.Floor(pos);
+            int hi = (int)Math.Ceiling(pos);
+            if (lo == hi) return sorted[lo];
+            return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+        }
+
         public int DimensionCount
         {
             // Dimensions and sizes pass straight through from the source, so the normalized view
